Each grid auto-format is described in three lists that match only by position: display names, CSS file names and enum members. Adding or moving a format in one list but not the others silently gives a grid the wrong style sheet or the wrong format. The name list used for lookups is also the array handed to callers, so writing to an element changes how every grid resolves names. Keep each format's facts together, and make lookups independent of anything callers do to the arrays they receive. Names, CSS files, their order and the fallbacks for unknown names must stay as they are.

The mapping of auto-formats is held today in two string arrays and an enum, and the only thing that ties them together is position. The display name at some index, the CSS file name at the same index and the enum member with that number are meant to be the same format. Nothing but comments states that rule, and the compiler cannot check it.

The lookups lean on that rule directly. GetAutoFormatCSSLink finds the name with Array.IndexOf and reuses the index in c_arrAutoFormatCSSLinks. GetAutoFormat finds the name the same way and casts the index to GridAutoFormat. Both are correct only while all three lists stay in step, and neither has any means of noticing when they do not.

Take "Orange". It sits at index 13 of the names, index 13 of the CSS files holds "orange.css", and the enum member numbered 13 is Orange, so everything agrees. Now suppose someone swaps "Green" and "Orange" in the name array to change the display order and forgets the rest. "Orange" is then found at index 12, so the CSS lookup returns "green.css" and the cast yields GridAutoFormat.Green. It compiles, nothing throws, and the grid simply looks wrong. An entry missing from the CSS array is hardly better: names near the end shift onto a neighbour's file, and the last one runs past the end of the array.

There is a second weakness in the same place. The AutoFormats property returns the static array itself, and both lookups search that very array. If a caller renames element 13 in its copy for its own display purposes, it is not a copy at all: from then on GetAutoFormatCSSLink("Orange") returns the empty string and GetAutoFormat falls back to the blue default, for every instance in the process. AutoFormatCSSLinks has the same exposure on the file name side. The control returns the AutoFormats array onward from its own member, so the reference does leave this class.

The root of both problems is that the arrays do two jobs: they are the source of truth and they are also the form in which the lists are given out. I want to separate those. One private table, c_arrEntries, becomes the source of truth, with one row per format that names the enum member, the display name and the CSS file together. The string arrays become views built from it.

With that shape the swap above is harmless. Moving the row for "Orange" moves its file name and enum member with it, so a change to the display order cannot attach a format to the wrong file. Adding a format means one row carrying all three facts, and the constructor of GridAutoFormatEntry does not let me leave one out.

I considered keeping the arrays and adding a static check that their lengths match. That catches a forgotten entry but not a swapped one, which is the quieter mistake, and it would turn a styling slip into a type initialisation failure. I also considered a dictionary from name to entry. Twenty rows do not need hashing, and the order of the names matters because AutoFormats gives them out as a list, so I would still need an ordered array beside it, and two collections to keep in step is what I am trying to leave behind.

For the search I add one helper, FindEntry, which walks the table and compares names with ==. For strings that is an ordinal, case-sensitive comparison, the same equality that Array.IndexOf applies to a string array. "Orange" matches and "orange" does not, today and afterwards. A null name matches no row either way, since every row has a name, so null needs no branch of its own.

The results for misses stay in the two callers, because they differ. GetAutoFormatCSSLink starts with an empty string and only overwrites it on a match, so an unknown name still gives the empty string. GetAutoFormat returns the Format of the row it finds and otherwise GridAutoFormat.BlueOffice2003, the value it begins with at present. Having the helper return null for no match lets each keep its own answer, whereas a helper that supplied a default row would give the CSS lookup a file name where it returns nothing today.

AutoFormats and AutoFormatCSSLinks now build a new array on each call. This is the one thing a caller could notice: a write to a returned array no longer reaches other instances or the lookups, and two reads no longer return the same reference. The contents and order are identical. Handing out a cached static view would protect the lookups but would still let one caller's write show up in another's list, so I prefer the fresh array. Twenty references per read is a small cost, and the lookups do not go through these properties any more, so resolving a name allocates nothing for them.

I leave the enum as it is, in the same order and with the same numbers. The lookup stops caring about the numbers, but code elsewhere in the assembly may probably still refer to the members, and renumbering buys nothing. Its comment does have to change, because it says that a name index is cast straight to the enum and that reordering breaks the mapping. The comment at the top of the file makes the same claim about parallel positions and needs the same correction.

The entry type is a private nested class with three readonly fields, so a row cannot be altered after the table is built, and the type never appears in a member that other code can use. The signatures of AutoFormats, AutoFormatCSSLinks and GetAutoFormatCSSLink do not move, so the control, which returns the first and the last of these from its own members, keeps compiling and receives the same strings. I also stay with plain loops and a plain class, in keeping with the surrounding style.

What the table does not guard against is two rows with the same display name or the same enum member. FindEntry returns the first match, as Array.IndexOf does now, so a duplicated name would hide the later row. With the three facts on one line a duplicate is easy to spot on reading, and I would rather have a test for it than a check at run time.

A test should pin down the full list of twenty names and twenty file names in their present order, and for each name the file and enum member it resolves to. "Ivory" should give "ivory.css" and GridAutoFormat.Ivory; "ivory", an unknown name and null should give the empty string and the blue default. One more case should overwrite an element of the array that AutoFormats returns, then check that a second read still has the proper name and that the CSS lookup for that name still succeeds. That last case fails on the present lines, and the others guard the behaviour I mean to keep.

@@ -1,9 +1,9 @@
 /*
  * Maps grid auto-format display names to CSS file names and to an enum, and builds the designer's
- * list of auto-formats and the settings object for the current format. The name array, the CSS
- * array and the enum are parallel by position: index 0 is "Office 2003 Blue", "blue_2003.css" and
- * BlueOffice2003. Name lookups use Array.IndexOf on the name array, then reuse the index in the
- * CSS array or cast it to the enum. GetCurrentAutoFormat caches one settings object and rebuilds
+ * list of auto-formats and the settings object for the current format. Each format is one row of
+ * c_arrEntries, which holds its enum member, display name and CSS file name together. Name lookups
+ * search that table, and the name and CSS arrays given to callers are built from it on each call.
+ * GetCurrentAutoFormat caches one settings object and rebuilds
  * it when the grid's auto-format name changes.
  */
 using System;
@@ -18,60 +18,53 @@
 	internal class GridAutoFormatImpl : AutoFormatImpl
 	{
 		/// <summary>
-		/// Order is significant. Each position must line up with the same position in
-		/// c_arrAutoFormatCSSLinks and in GridAutoFormat, and all three hold 20 entries.
-		/// </summary>
-		private static readonly string[] c_arrAutoFormats = new string[] 
-		{
-			"Office 2003 Blue", 
-			"Office 2003 Olive",
-			"Office 2003 Silver", 
-			"Monochrome",	
-			"Vista",
-			"Chrome",
-            "Office 2007 Blue",
-            "Office 2007 Silver",
-            "Office 2007 Black",
-			"MAC",
-            "VS 2008",
-            "WM Player",
-            "Green",
-            "Orange",
-            "Navy Blue",
-            "Dark Khaki",
-            "Black",
-            "Ivory",
-            "Dark Yellow Green",
-            "Sandy Brown"
+		/// The single source for all auto-formats. The row order is the order in which
+		/// AutoFormats and AutoFormatCSSLinks list them; lookups do not depend on it.
+		/// </summary>
+		private static readonly GridAutoFormatEntry[] c_arrEntries = new GridAutoFormatEntry[]
+		{
+			new GridAutoFormatEntry(GridAutoFormat.BlueOffice2003, "Office 2003 Blue", "blue_2003.css"),
+			new GridAutoFormatEntry(GridAutoFormat.OliveOffice2003, "Office 2003 Olive", "olive_2003.css"),
+			new GridAutoFormatEntry(GridAutoFormat.SilverOffice2003, "Office 2003 Silver", "silver_2003.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Monochrome, "Monochrome", "monochrome.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Vista, "Vista", "vista.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Chrome, "Chrome", "chrome.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Office2007Blue, "Office 2007 Blue", "office2007_blue.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Office2007Silver, "Office 2007 Silver", "office2007_silver.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Office2007Black, "Office 2007 Black", "office2007_black.css"),
+			new GridAutoFormatEntry(GridAutoFormat.MAC, "MAC", "mac.css"),
+			new GridAutoFormatEntry(GridAutoFormat.VS2008, "VS 2008", "VS2008.css"),
+			new GridAutoFormatEntry(GridAutoFormat.WMPlayer, "WM Player", "wmplayer.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Green, "Green", "green.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Orange, "Orange", "orange.css"),
+			new GridAutoFormatEntry(GridAutoFormat.NavyBlue, "Navy Blue", "navy_blue.css"),
+			new GridAutoFormatEntry(GridAutoFormat.DarkKhaki, "Dark Khaki", "dark_khaki.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Black, "Black", "black.css"),
+			new GridAutoFormatEntry(GridAutoFormat.Ivory, "Ivory", "ivory.css"),
+			new GridAutoFormatEntry(GridAutoFormat.DarkYellowGreen, "Dark Yellow Green", "dark_yellow_green.css"),
+			new GridAutoFormatEntry(GridAutoFormat.SandyBrown, "Sandy Brown", "sandy_brown.css")
 		};
 
-		private static readonly string[] c_arrAutoFormatCSSLinks = new string[] 
-		{
-			"blue_2003.css", 
-			"olive_2003.css", 
-			"silver_2003.css",
-			"monochrome.css", 
-			"vista.css", 
-			"chrome.css", 
-            "office2007_blue.css", 
-            "office2007_silver.css", 
-            "office2007_black.css",
-			"mac.css", 
-            "VS2008.css",
-			"wmplayer.css",
-            "green.css",
-            "orange.css",
-            "navy_blue.css",
-            "dark_khaki.css",
-            "black.css",
-            "ivory.css",
-            "dark_yellow_green.css",
-            "sandy_brown.css"
-		};
-
-		/// <summary>
-		/// Members are numbered 0 to 19 in declaration order. GetAutoFormat casts a name-array
-		/// index straight to this enum, so reordering either one breaks the mapping.
+		/// <summary>
+		/// One auto-format: its enum member, its display name and its CSS file name.
+		/// </summary>
+		private sealed class GridAutoFormatEntry
+		{
+			public readonly GridAutoFormat Format;
+			public readonly string Name;
+			public readonly string CSSLink;
+
+			public GridAutoFormatEntry(GridAutoFormat gafFormat, string sName, string sCSSLink)
+			{
+				Format = gafFormat;
+				Name = sName;
+				CSSLink = sCSSLink;
+			}
+		}
+
+		/// <summary>
+		/// Members are numbered 0 to 19 in declaration order. Each member is tied to its display
+		/// name and CSS file by its row in c_arrEntries, not by its number.
 		/// </summary>
 		internal enum GridAutoFormat
 		{
@@ -120,14 +113,33 @@
 
 		public string[] AutoFormats
 		{
-			// Returns the shared static array itself, so a change to an element is seen by every
-			// instance.
-			get { return c_arrAutoFormats; }
+			// Builds a new array on each call, so a caller may change its elements without
+			// affecting other callers or the name lookups.
+			get
+			{
+				string[] arrResult = new string[c_arrEntries.Length];
+				for(int i = 0; i < c_arrEntries.Length; i++)
+				{
+					arrResult[i] = c_arrEntries[i].Name;
+				}
+
+				return arrResult;
+			}
 		}
 
 		public string[] AutoFormatCSSLinks
 		{
-			get { return c_arrAutoFormatCSSLinks; }
+			// A new array on each call, in the same order as AutoFormats.
+			get
+			{
+				string[] arrResult = new string[c_arrEntries.Length];
+				for(int i = 0; i < c_arrEntries.Length; i++)
+				{
+					arrResult[i] = c_arrEntries[i].CSSLink;
+				}
+
+				return arrResult;
+			}
 		}
 
 		#region Functions
@@ -136,12 +148,12 @@
 		{
 			string sResult = "";
 
-			// The match is exact and case-sensitive. For example, "Vista" is found at index 4 and
-			// gives "vista.css", while any unknown name leaves the empty string.
-			int nIndex = Array.IndexOf(AutoFormats, sAutoFormat);
-			if(nIndex != -1)
-			{
-				sResult = c_arrAutoFormatCSSLinks[nIndex];
+			// For example, "Ivory" gives "ivory.css", while any unknown name leaves the empty
+			// string.
+			GridAutoFormatEntry gafeFound = FindEntry(sAutoFormat);
+			if(gafeFound != null)
+			{
+				sResult = gafeFound.CSSLink;
 			}
 
 			return sResult;
@@ -167,6 +179,23 @@
 			return dafcResult;
 		}
 		
+		/// <summary>
+		/// Finds the table row with the given display name. The match is exact and case-sensitive.
+		/// Returns null when no row has that name, so each caller applies its own fallback.
+		/// </summary>
+		private static GridAutoFormatEntry FindEntry(string sName)
+		{
+			foreach(GridAutoFormatEntry gafeEntry in c_arrEntries)
+			{
+				if(gafeEntry.Name == sName)
+				{
+					return gafeEntry;
+				}
+			}
+
+			return null;
+		}
+
 		private CommonDesignerAutoFormat CreateAutoFormat(string sName, string sCssLink)
 		{
 			string sCssLinkUrl = AutoFormatControl.GetAutoFormatCSSLink(sCssLink);
@@ -175,17 +204,10 @@
 
 		private GridAutoFormat GetAutoFormat()
 		{
-			// An unknown or null name falls back to BlueOffice2003. For example, "Chrome" is found
-			// at index 5 and casts to GridAutoFormat.Chrome.
-			string sName = AutoFormatControl.AutoFormat;
-			GridAutoFormat maf = GridAutoFormat.BlueOffice2003;
-			int nIndex = Array.IndexOf(AutoFormats, sName);
-			if(nIndex != -1)
-			{
-				maf = (GridAutoFormat)nIndex;
-			}
-
-			return maf;
+			// An unknown or null name falls back to BlueOffice2003. For example, "Ivory" gives
+			// GridAutoFormat.Ivory.
+			GridAutoFormatEntry gafeFound = FindEntry(AutoFormatControl.AutoFormat);
+			return gafeFound != null ? gafeFound.Format : GridAutoFormat.BlueOffice2003;
 		}
 
 		internal GridAutoFormatSettingBase GetCurrentAutoFormat()
